When an exception escapes the init handshake, the log shows only the bare exception text, with no hint of which entry point or opcode failed. The init result can also still read as success. Failures should say where and on what they happened, and a broken handshake step should report failure.

Both xcmp_process_init and xcmp_process_message wrap their work in a try and log only e.Message in the catch. A message such as an empty-queue error gives no clue whether it came from the init path or the message path, or which opcode was being handled. There is a worse problem in the init path. The catch comment says ret keeps whatever value it held when the exception was thrown. In the power-up and waiting-for-init states, ret is set to XCMP_SUCCESS from xcmp_msg_rx_wait_device_init before xcmp_config.xcmp_msg_app_tx_devinitsts_status() runs. If that status reply throws, the state never advances, yet the function returns XCMP_SUCCESS. The caller checks xcmp_process_init against XCMP_FAILURE, so it probably treats this half-finished step as accepted.

The fix is to force ret to XCMP_FAILURE in the init catch and to make both catches log the entry point, the opcode as four hex digits, the exception type and the message. I considered logging xnl_device.device.xcmp_state as well, but the caught exception may itself come from that object being null. Reading it inside the catch could then throw again, so I leave it out. xcmp_process_message already returns XCMP_FAILURE on an exception, because it only assigns ret from completed calls. It needs the richer log text only. Its opcode variable is declared inside the try, so I move the declaration above the try so the catch can use it.

Take a status reply that throws after a successful 0xB400 parse in XCMP_POWERUP. Today the log holds only the exception message and the result is XCMP_SUCCESS. Afterwards the log reads "xcmp_process_init failed for opcode 0xB400: " followed by the exception type name and its message, and the result is XCMP_FAILURE. If the exception happens before the opcode is read, the opcode keeps its default and the log shows 0x0000. That is probably rare, because the byte readers seem to catch their own faults and return 0. The comment on the reset after the catch already says so.

A test should drive the init path with a status reply that throws and assert XCMP_FAILURE with the state unchanged. It should also check that the logged line contains the entry-point name and the formatted opcode. The final reset of ptr_to_xcmp_payload_glb after the catch stays as it is.

@@ -156,9 +156,13 @@
             }
             catch (Exception e)
             {
-                // Only the message text is logged, and ret keeps whatever value it held when the
-                // exception was thrown.
-                xnl_device.writeLog(e.Message);
+                // Any exception leaves the handshake step unfinished, e.g. a handler may already
+                // have returned XCMP_SUCCESS when the status reply throws, so the result is forced
+                // to XCMP_FAILURE. The log names the entry point, the opcode (0x0000 if it was not
+                // read yet) and the exception type.
+                ret = xcmp_return_value_t.XCMP_FAILURE;
+                xnl_device.writeLog("xcmp_process_init failed for opcode 0x" + xcmp_msg_opcode.ToString("X4") +
+                    ": " + e.GetType().Name + ": " + e.Message);
             }
 
             // Reset on both the normal and the exception path. A later byte read outside a process
@@ -176,11 +180,12 @@
         {
             xcmp_return_value_t ret = xcmp_return_value_t.XCMP_FAILURE;
 
+            // Declared outside the try so that the catch can report the opcode.
+            ushort xcmp_msg_opcode = default(ushort);
+
             try
             {
                 ptr_to_xcmp_payload_glb = payload_data_ptr;
-
-                ushort xcmp_msg_opcode = default(ushort);
 
                 // Same two-byte opcode guard as in xcmp_process_init.
                 if(payload_length < 2)
@@ -269,7 +274,8 @@
             }
             catch (Exception e)
             {
-                xnl_device.writeLog(e.Message);
+                xnl_device.writeLog("xcmp_process_message failed for opcode 0x" + xcmp_msg_opcode.ToString("X4") +
+                    ": " + e.GetType().Name + ": " + e.Message);
             }
 
             ptr_to_xcmp_payload_glb = null;
